Tidy how SystemBoxShortcut translates the SystemBox type to and from the text held in ShortCut. Today the rule is scattered. ToShortCut formats the enum inline, while Parse decodes it in nested branches that assign the field in three places, two of them the same fallback to Undefined. That makes it hard to see that the two directions match, and easy to change one without the other. We want each direction stated once, the two side by side, with a single fallback. Nothing should change for callers: same text sent, same values read, no new exceptions.

The class carries one piece of information of its own, the SystemBox type, and it has to travel as text inside a ShortCut. ToShortCut casts m_SystemBox to int and calls ToString on the result. Parse runs the text through int.TryParse, checks the number with Enum.IsDefined and casts it back. These are two halves of one rule, yet they sit in different methods, and only a comment in ToShortCut ties them together.

The reading half is the awkward one. Under the null check on SystemBoxType and Type there is an if on TryParse, and inside it a second if on Enum.IsDefined with its condition negated. The field is assigned in three branches. Two of those assignments are identical, both storing SystemBoxShortcutType.Undefined, each with its own comment explaining why. A reader has to walk every branch to learn that there are really only two outcomes: a known member, or Undefined.

The need here is clarity, not a wrong result. I find no input for which the present branches give a bad answer, so I want to treat this strictly as a restructuring. The risk I want to lower is a later one: someone adjusts the fallback in one branch and forgets the other, or alters how the number is written without noticing that Parse depends on it.

My plan is two small private static methods placed next to each other. ToSystemBoxTypeText takes the enum and returns its integer value as text. FromSystemBoxTypeText takes the text and returns the enum, with Undefined as the one fallback. ToShortCut and Parse then each call their half, and the mapping can be read in one spot without scrolling between the two public methods.

In the reading method I join the two failure cases with a short-circuiting or: if TryParse fails, or the number is not defined, return Undefined; otherwise cast. The order matters. Enum.IsDefined is still consulted only once TryParse has succeeded, exactly as the nesting arranges it now, so a failed parse never reaches the check with the zero that TryParse leaves in its out argument. If zero happens to be a defined member, checking it alone would turn bad text into a real shortcut type.

Take the text "abc". At present TryParse returns false, the outer else runs, and m_SystemBox becomes Undefined. With the new method the first operand of the condition is true, Undefined is returned, and Parse stores it. The text "2147483648" behaves the same way in both versions: it is one above the largest int, so TryParse returns false without throwing, and the result is Undefined.

Now take an object holding SecurityDocument. ToShortCut writes that member's integer value as text today, and it will write the same characters afterwards, because the expression moves over unchanged. Reading that text back, TryParse succeeds, IsDefined is true and the cast gives SecurityDocument again. A number that belongs to no member passes TryParse, fails IsDefined and ends as Undefined, in the old branches as in the new condition.

I considered Enum.TryParse, which looks shorter, but it is the wrong tool. It accepts member names as well as numbers, so text such as "SecurityDocument", which now ends as Undefined, would start to load as a real type. It also accepts numbers with no matching member, so the IsDefined check would still be needed. Keeping int.TryParse keeps the set of accepted texts exactly as it is.

Merging the duplicate branches inside Parse without extracting anything would be the smaller alternative. It removes the repeated assignment, but the writing half would stay elsewhere and the two would still be linked only by a comment. I also thought about letting the reading method take the whole SystemBoxType and handle a missing one. That would force it to know the current field value, because Parse leaves the field alone when SystemBoxType or Type is null. That decision belongs to the object, so the null check stays in Parse and the conversion stays a pure function of its text.

The comments have to follow the code. The explanation that unknown numbers are kept loadable for newer devices, and the one that non-numeric text does not throw, belong beside the single fallback. The remark on the field says that Parse could not map the value; the mapping now happens in the reading method, so I point it there. The sentence in ToShortCut about the decimal text moves to the writing method's description.

For callers nothing moves. Both new methods are private, and the signatures of ToShortCut and Parse stay put. ShortcutPanel creates the object with the parameterless constructor, and that call is untouched. I should still check that ShortcutInfo has no accessible member with either new name, since that would raise a hiding warning; it probably has none, given how specific the names are.

A test should go through the public methods and not the helpers. It should round-trip every member of SystemBoxShortcutType other than Undefined through ToShortCut and Parse, and then pin the fallback with "abc", "2147483648", the name "SecurityDocument" and a number outside the enum, each expecting Undefined and no exception. One more case should set a type first, parse a ShortCut whose SystemBoxType is null, and expect the earlier type to remain. The base Parse probably needs some shared fields filled in for these, which has to be checked when the fixtures are written.

@@ -11,8 +11,8 @@
     public class SystemBoxShortcut : ShortcutInfo
     {
         /// <summary>
-        /// Undefined here means a device value that Parse could not map; callers cannot store it
-        /// through SystemBox.
+        /// Undefined here means a device value that FromSystemBoxTypeText could not map; callers
+        /// cannot store it through SystemBox.
         /// </summary>
         private SystemBoxShortcutType m_SystemBox;
 
@@ -43,6 +43,49 @@
             this.m_SystemBox = function;
         }
         #endregion
+        #region Type text conversion
+        // The two methods below are the two directions of one mapping and have to be changed
+        // together.
+
+        /// <summary>
+        /// Convert a SystemBox shortcut type to the text carried in SystemBoxType.Type: the enum's
+        /// integer value in decimal, which FromSystemBoxTypeText turns back into the enum.
+        /// </summary>
+        /// <param name="function">
+        /// The SystemBox shortcut type to convert.
+        /// </param>
+        /// <returns>
+        /// The text to send.
+        /// </returns>
+        private static string ToSystemBoxTypeText( SystemBoxShortcutType function )
+        {
+            return ( ( int )function ).ToString();
+        }
+
+        /// <summary>
+        /// Convert the text carried in SystemBoxType.Type back to a SystemBox shortcut type.
+        /// </summary>
+        /// <param name="text">
+        /// The text received.
+        /// </param>
+        /// <returns>
+        /// The matching SystemBox shortcut type, or Undefined if there is none.
+        /// </returns>
+        private static SystemBoxShortcutType FromSystemBoxTypeText( string text )
+        {
+            int type;
+
+            // Unknown numbers are read as Undefined so a value from a newer device can still be
+            // loaded. Non-numeric text is read the same way and does not throw.
+            if( !int.TryParse( text, out type )
+                || !Enum.IsDefined( typeof( SystemBoxShortcutType ), type ) )
+            {
+                return SystemBoxShortcutType.Undefined;
+            }
+
+            return ( SystemBoxShortcutType )type;
+        }
+        #endregion
         #region Method
         /// <summary>
         /// <para>Create an object of SystemBox shortcut information XML Schema serializable class with the information(such as SystemBox shortcut type) on this object to plat out.</para>
@@ -56,9 +99,7 @@
         {
             ShortCut shortCut = base.ToShortCut();
             shortCut.SystemBoxType = new SystemBoxType();
-            // Sent as the enum's integer value in decimal text, which Parse turns back into the
-            // enum.
-            shortCut.SystemBoxType.Type = ( ( int )this.m_SystemBox ).ToString();
+            shortCut.SystemBoxType.Type = ToSystemBoxTypeText( this.m_SystemBox );
             return shortCut;
         }
 
@@ -89,28 +130,8 @@
             // the default constructor.
             if( source.SystemBoxType != null && source.SystemBoxType.Type != null )
             {
-                int type;
-                if( int.TryParse( source.SystemBoxType.Type, out type ) )
-                {
-                    // Unknown numbers are stored as Undefined so a value from a newer device can
-                    // still be loaded.
-                    if( !Enum.IsDefined( typeof( SystemBoxShortcutType ), type ) )
-                    {
-                        this.m_SystemBox = SystemBoxShortcutType.Undefined;
-                    }
-                    else
-                    {
-                        this.m_SystemBox = (SystemBoxShortcutType)type;
-                    }
-                }
-                else
-                {
-                    // Non-numeric text is also stored as Undefined and does not throw.
-                    this.m_SystemBox = SystemBoxShortcutType.Undefined;
-                }
-
+                this.m_SystemBox = FromSystemBoxTypeText( source.SystemBoxType.Type );
             }
-
         }
         #endregion
 
